Saving a user group in the admin editor accepts any name that is not literally empty. A name made only of spaces is saved, and so are names with stray leading or trailing spaces or with control characters. There is also no way to cap the name length. Worse, when the save fails, the group object keeps the rejected title and active flag, so the page goes on working with values that were never stored.

The update should reject unusable names and trim the rest. It should optionally enforce a maximum length that the host can set, also in the browser. A failed save should leave the group exactly as it was loaded.

Today `btnUpdate_Click` accepts the name only by checking `txtUserGroupName.Value == string.Empty`. Anything else goes straight into `_usergroup.Title`. The comment above the assignments admits the other weakness plainly: the in-memory group takes the new values before `AdminClass.UserGroupUpdate` runs, and they stay on the object if the save throws. So the object the host handed in stops matching what is stored the moment a save fails. The host page sees that only through `OnError`.

Take a user who types "  Admins  ". The current code stores "  Admins  " with the spaces. With a name of "   ", the empty-string check passes because three spaces are not `string.Empty`, and a blank-looking title reaches the store.

Now take a group titled "Staff". The user changes it to "Team" and `UserGroupUpdate` throws. `_usergroup.Title` is left as "Team", the error goes to `OnError`, and any host code that reads `UserGroup` afterwards in the same request sees a title that was never saved.

I want the name checks in one place rather than growing the condition inside the click handler. A private helper will read the posted value and trim it. It rejects null and empty-after-trim with the same "Invalid User Group Name" message the control already raises, so existing error display keeps its wording for the empty case. It also rejects any character for which `char.IsControl` is true, and enforces a length limit when one is configured. It returns the trimmed name, and the handler uses that value for both `_usergroup.Title` and the text box, so the user sees the name as it was stored.

For the length limit I considered hard-coding a number. Nothing here tells me what the store accepts, so guessing a constant could reject names that are valid today. Instead I expose a public `MaxNameLength` property that the host can set, since the host knows the schema. It defaults to zero, and zero or less means no limit, so a host that never sets it gets exactly today's length behaviour. The limit is counted after trimming, because the trimmed string is what gets stored.

A server-side length check alone is unfriendly because the user only learns about the limit after posting. `HtmlInputText` already has a `MaxLength` property that renders as the maxlength attribute, so the control can tell the browser too. A small private method copies the setting onto `txtUserGroupName.MaxLength`, using -1 when there is no limit, which leaves the attribute off. I call it from the `MaxNameLength` setter. I also call it at the end of the `UserGroup` setter, because the host has to assign `UserGroup` on every request anyway. That way the order in which the host sets the two properties does not matter.

The method returns early when `txtUserGroupName` is still null. A host may set `MaxNameLength` declaratively, before the child controls are wired up, and the later `UserGroup` assignment then applies it. The browser limit is only a convenience; the server check in the helper still runs on every update.

For the rollback, the handler remembers `Title` and `Active` before touching them and restores them in the catch block. The subtle case is an exception thrown by an `OnUpdate` subscriber. That happens after `UserGroupUpdate` returned, so the data is stored, and rolling back would make the object disagree with the store in the opposite direction. I therefore track two flags. `applied` is set just before the assignments. `saved` is set right after `UserGroupUpdate` returns. The catch restores only when `applied && !saved`.

If validation throws, nothing was applied and nothing is restored. The same holds if `_usergroup` is null because the host forgot to set it: the read of `Title` throws before `applied` is set. The resulting exception still goes to `OnError` as it does today.

I keep the whole body inside the existing try so every new failure path also ends up at `OnError`, just as the empty-name case does now. Control characters and over-long names get their own messages rather than the generic one, so the host can show something the user can act on. The empty and whitespace case keeps the old text.

Under the new lines, "  Admins  " is stored as "Admins", `OnUpdate` fires with a group whose title is "Admins", and the text box shows "Admins". The input "   " raises "Invalid User Group Name" through `OnError`, and the group's title is untouched. In the failing-save example, the title returns to "Staff" and the active flag to its earlier value before `OnError` is raised.

Some behaviour is left alone on purpose. The delete handler, the confirmation checkbox and the Special-group rules in the `UserGroup` setter do not change. A Special group's title stays editable and now goes through the same validation. The first-load copy into the inputs also stays as it is.

The file header describes how update works, so I extend it to mention the trimming, the checks and the rollback. I replace the comment that warned about values staying on the object after a failed save, because it would become false.

A test should cover the following. A padded name is stored trimmed, and a blank name fires only `OnError` with the unchanged message. A name one character over a configured limit is rejected, while a name exactly at the limit passes. A name with a tab or newline inside is rejected. A `UserGroupUpdate` failure restores both fields. An exception from an `OnUpdate` subscriber leaves the new values in place. Setting `MaxNameLength` to zero after a positive value removes the maxlength from the input.

@@ -4,7 +4,9 @@
  * including postbacks, because both button handlers work on the stored _usergroup. On first load
  * the property copies the group into the inputs. On postbacks the posted input values are kept.
  * Update and delete go through AdminClass and then raise OnUpdate or OnDelete, and any exception
- * raised inside either handler is passed to OnError subscribers.
+ * raised inside either handler is passed to OnError subscribers. Before an update the posted name
+ * is trimmed and checked (not empty, no control characters, within MaxNameLength when that is
+ * set), and a save that throws leaves the stored group with the title and active flag it had.
  */
 namespace SyleLix.WebSite.Admin.Controls
 {
@@ -32,6 +34,11 @@
 		/// host sets the property.
 		/// </summary>
 		protected UserGroup _usergroup;
+		/// <summary>
+		/// Longest group name accepted by an update, counted after trimming; zero or less means
+		/// no limit is enforced.
+		/// </summary>
+		private int _maxnamelength = 0;
 
 		#region events
 		/// <summary>
@@ -74,36 +81,103 @@
 				// editable.
 				cbActive.Enabled = _usergroup.GroupType != UserGroupType.Special;
                 lblGroupType.Text = _usergroup.GroupType.ToString();
-			}
-
-		}
-
+				// The host assigns this property on every request, so the name limit reaches the
+				// input whichever property was set first.
+				ApplyNameLimit();
+			}
+
+		}
+
+
+		/// <summary>
+		/// Longest group name the update accepts, counted after trimming; zero or less means no
+		/// limit. When set, the name input also carries it as its maxlength.
+		/// </summary>
+		public int MaxNameLength
+		{
+			get{return _maxnamelength;}
+			set
+			{
+				_maxnamelength = value;
+				ApplyNameLimit();
+			}
+		}
+
+		/// <summary>
+		/// Copies MaxNameLength onto the name input; -1 leaves the input without a maxlength.
+		/// The input may not exist yet when the property is set declaratively, in which case the
+		/// UserGroup setter applies it later.
+		/// </summary>
+		private void ApplyNameLimit()
+		{
+			if(txtUserGroupName == null) return;
+			txtUserGroupName.MaxLength = _maxnamelength > 0 ? _maxnamelength : -1;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
 		}
+
+		#region Validation
+		/// <summary>
+		/// Returns the posted group name without leading or trailing white space, or throws
+		/// when it cannot be stored as a title.
+		/// </summary>
+		private string GetValidatedName()
+		{
+			string name = txtUserGroupName.Value;
+			if(name == null) throw new Exception("Invalid User Group Name");
+			name = name.Trim();
+			// A name made only of white space counts as empty.
+			if(name == string.Empty) throw new Exception("Invalid User Group Name");
+			if(_maxnamelength > 0 && name.Length > _maxnamelength)
+				throw new Exception("User Group Name must not be longer than " + _maxnamelength + " characters");
+			foreach(char c in name)
+			{
+				if(char.IsControl(c)) throw new Exception("User Group Name contains invalid characters");
+			}
+			return name;
+		}
+		#endregion
 
 		#region Button Events
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
+			// Values the group held before this click; they are put back if the save fails so
+			// the object does not carry changes that never reached the store.
+			string oldTitle = null;
+			bool oldActive = false;
+			bool applied = false;
+			bool saved = false;
 			try
 			{
-				// An empty name throws into the catch below, so nothing is saved and only OnError
-				// fires.
-				if(txtUserGroupName.Value == string.Empty) throw new Exception("Invalid User Group Name");
-
-				// The in-memory group takes the new values before UserGroupUpdate runs, so they
-				// stay on the object even if the save throws.
-				_usergroup.Title = txtUserGroupName.Value;
+				// A name that is empty, blank or otherwise unusable throws into the catch below,
+				// so nothing is saved and only OnError fires.
+				string name = GetValidatedName();
+
+				oldTitle = _usergroup.Title;
+				oldActive = _usergroup.Active;
+				applied = true;
+				_usergroup.Title = name;
 				_usergroup.Active = cbActive.Checked;
 				AdminClass.UserGroupUpdate(_usergroup);
+				saved = true;
+				// Show the name exactly as it was stored, without the trimmed white space.
+				txtUserGroupName.Value = name;
 				// Listeners hear about the update only after UserGroupUpdate returned without
 				// throwing.
 				if(_eventupdate != null) _eventupdate(this,new UserGroupEventArgs(_usergroup));
 			}
 			catch(Exception ex)
 			{
+				// Only a failed save is rolled back; an exception from an OnUpdate listener comes
+				// after the group was stored, so the new values stay.
+				if(applied && !saved)
+				{
+					_usergroup.Title = oldTitle;
+					_usergroup.Active = oldActive;
+				}
 				if(_eventerror != null) _eventerror(this,new ErrorEventArgs(ex));
 			}
 		}
